Adding a property on the admin page fails silently far too often. A price such as "12万" or a region without areas just re-renders the form with nothing saved and no word of why. A missing login cookie or an empty region table looks the same. The duplicate-name check only runs in the browser on blur, so a name that already exists can still be saved twice. The page should check names, prices and the region and area choice on the server. Every failed load or save should show a clear message in the page's message label, and a successful add should still redirect to the picture step as today.

The add handler, btnaddhouse_Click, wraps its whole body in a bare catch with an empty block. Anything that goes wrong in it ends silently. The clearest case is the price. An empty tbprice becomes 0, and any other text goes through int.Parse. If an editor types "12万" or "1,2", int.Parse throws FormatException and the catch swallows it. The page posts back with all the typed values still in place, nothing is saved, and lblMsg stays as it was. The only message the handler ever sets is the "系统错误，添加楼盘失败" text for a false return from DoAddHouse, so every other failure looks exactly like success that never redirected.

The same happens with the region and area. RegionID and AreaID come from int.Parse on the SelectedValue of ddlregion and ddlarea. When a region has no areas, ddlarea has no items, SelectedValue is empty, int.Parse throws, and again nothing is said. The loading side is no better. LoadRegion's own comment admits that an empty region table makes int.Parse fail on the empty value and leaves both lists untouched "with no message". LoadArea swallows provider errors the same way. Page_Load fills the lists only when the AdminLogin cookie is non-empty. Without it, the editor sees two empty drop-downs and a button that does nothing, because the click handler also just skips its body when the cookie is empty.

The duplicate check is the other real gap. The file already has IsHouseExist, and ValidateLouPan exposes it through AjaxPro for the onblur handler on tbname. That check is advisory only. It runs when the field loses focus, its result depends on client script, and the server never asks the question again before calling LouPanProvider.Add. A name that already exists can still be saved if the script is not run or its warning is ignored.

I want one purpose here: server-side input checks and visible feedback on this page. I do not want to restructure the page. So I keep the login gate, the validators and Page.IsValid, DoAddHouse, the redirect target and its query string layout exactly as they are. What I add is a validation step between Page.IsValid and building the LouPanObject, a small message helper, and messages where the page is silent today.

The validation step takes the trimmed name and hands back the parsed price and the two ids through out parameters. Then the handler does not parse anything twice, and the int.Parse calls that throw today disappear from the save path. The order is deliberate. The name must not be empty after trimming, which covers a name of only spaces if the validators let it through. Then IsHouseExist must return an empty string for it, the same test ValidateLouPan uses, so the browser and the server agree on what "exists" means. Then a non-empty price must pass int.TryParse and be 0 or more. Last, both SelectedValue strings must pass int.TryParse. The first failure wins and comes back as the message text. An empty string means the input can be saved. I check the name before the price because a duplicate is the more important thing to tell the editor, even though it is the one check that costs a database round trip. There is no point doing it after the cheaper empty-name check has already failed.

Two behaviours change on purpose. The stored name and the name in the redirect query string become the trimmed text, so "  阳光花园 " is saved as "阳光花园". Without that, the duplicate check would compare one string and store another. A negative price is also now rejected. Today "-5" parses and is stored as -5, which cannot be a sensible average price. A price of only spaces used to reach int.Parse and throw. It now trims to empty and is stored as 0, like an empty field, which is clearly what the empty-string branch meant.

Some examples. Name "阳光花园" that already exists, price "8500": today the handler saves a second row and redirects. With the change, IsHouseExist returns the existing value, the handler shows "楼盘名称已存在，请勿重复添加" and returns before DoAddHouse. New name, price "12万": today FormatException is swallowed and the page is silent. Now TryParse fails and the page shows "均价只能填写不小于0的整数". New name, price "", region 3 with area 7: price becomes 0, the ids become 3 and 7, and the flow is identical to today up to the redirect.

One edge of IsHouseExist carries over unchanged. It returns an empty string when the provider throws or the reader is empty, so a database fault during the check reads as "does not exist". I leave that alone because the Ajax method relies on the same meaning. In that situation the following Add call will very likely fail too, and that path already reports "系统错误，添加楼盘失败".

For the catch in the click handler I cannot simply put a message in the bare catch. Response.Redirect ends the request with a ThreadAbortException, and the existing comment says the catch sees it. If the catch set a message, it would run on every successful add. So a specific catch for ThreadAbortException comes first and rethrows. The general catch after it shows a generic message. That needs System.Threading imported. The redirect comment has to be rewritten, because it now describes the first catch letting the exception through rather than a bare catch seeing it. The method's summary, which promises that exceptions are swallowed with no message, has to go as well.

On the loading side, LoadRegion checks dt.Rows.Count after binding. When there are no regions, it clears ddlarea and says regions must be added first, instead of letting int.Parse fail on an empty value. LoadArea says so when a region has no areas. Both catch blocks now report that the region data could not be read rather than staying empty. Page_Load gains an else branch that tells the editor the login has lapsed. The login check itself is untouched, and so is what a logged-out user can do, which is nothing. I only say so. The handler's cookie check gets the same else branch.

Label text survives postbacks through view state, so a stale message could hang around. The click handler and ddlregion_SelectedIndexChanged therefore clear the label first, and each action shows only its own outcome. The messages live as private constants next to each other. The existing "系统错误，添加楼盘失败" text stays word for word as one of them.

Nothing a caller relies on moves. ValidateLouPan keeps its name, signature and AjaxPro attribute, and the AjaxPro registration in Page_Load is untouched. The generated client proxy "var admin_AddLouPan = {ValidateLouPan" therefore still appears in the page. The new members are private. The redirect still goes to AddLouPan_Pic.aspx with the same from, s, ln and u parameters.

A test should pin down several cases. A duplicate name produces the duplicate message and no new row. "12万" and "-5" as prices produce the price message. An empty price is stored as 0. A region with no areas gives the missing-area message on save and the no-area message when it is selected. A valid submission still redirects with the trimmed name in ln and leaves the label empty.

@@ -8,10 +8,22 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Web.SessionState;
+using System.Threading;
 using Wuqi.Webdiyer;
  
 public partial class admin_AddLouPan : System.Web.UI.Page
 {
+    private const string MsgNotLoggedIn = "登录已失效，请重新登录后再添加楼盘";
+    private const string MsgNoRegion = "尚未设置任何区域，请先添加区域后再添加楼盘";
+    private const string MsgNoArea = "所选区域下暂无片区，请先为该区域添加片区";
+    private const string MsgLoadFailed = "读取区域数据失败，请刷新页面重试";
+    private const string MsgNameEmpty = "请填写楼盘名称";
+    private const string MsgNameExists = "楼盘名称已存在，请勿重复添加";
+    private const string MsgPriceInvalid = "均价只能填写不小于0的整数";
+    private const string MsgAreaMissing = "请选择楼盘所在的区域和片区";
+    private const string MsgAddFailed = "系统错误，添加楼盘失败";
+    private const string MsgUnexpected = "系统错误，请检查填写内容后重试";
+
     /// <summary>
     /// AjaxPro registration runs on every request, postbacks included, and the tbname blur handler
     /// is attached on every request too.
@@ -23,10 +35,14 @@
         if (!IsPostBack)
         {
             // The region and area lists are filled only on first load and only when the AdminLogin
-            // cookie is non-empty. Otherwise both lists stay empty.
+            // cookie is non-empty. Otherwise both lists stay empty and the page says why.
             if (Common.GetCookie("AdminLogin") != "")
             {
                 LoadRegion();
+            }
+            else
+            {
+                ShowMessage(MsgNotLoggedIn);
             }
         }
     }
@@ -63,8 +79,8 @@
 
     /// <summary>
     /// The area list depends on the selected region, so it is rebuilt from the first region right
-    /// after binding. If the region table is empty, int.Parse fails on the empty value and both
-    /// lists stay as they were, with no message.
+    /// after binding. If the region table is empty, the area list is cleared and the page says
+    /// that regions must be added first. A failed read is reported the same way.
     /// </summary>
     private void LoadRegion()
     {
@@ -75,11 +91,20 @@
             this.ddlregion.DataTextField = "RegionName";
             this.ddlregion.DataValueField = "RegionID";
             this.ddlregion.DataBind();
-            LoadArea(int.Parse(this.ddlregion.SelectedValue));
+            if (dt.Rows.Count == 0)
+            {
+                this.ddlarea.Items.Clear();
+                ShowMessage(MsgNoRegion);
+            }
+            else
+            {
+                LoadArea(int.Parse(this.ddlregion.SelectedValue));
+            }
             dt.Dispose();
         }
         catch
         {
+            ShowMessage(MsgLoadFailed);
         }
     }
 
@@ -92,40 +117,86 @@
             this.ddlarea.DataTextField = "AreaName";
             this.ddlarea.DataValueField = "AreaID";
             this.ddlarea.DataBind();
+            if (dt.Rows.Count == 0)
+            {
+                ShowMessage(MsgNoArea);
+            }
             dt.Dispose();
         }
         catch
         {
-        }
+            ShowMessage(MsgLoadFailed);
+        }
+    }
+
+    private void ShowMessage(string msg)
+    {
+        this.lblMsg.Text = msg;
+    }
+
+    /// <summary>
+    /// Checks what the validators cannot: a name that is empty after trimming, a name that already
+    /// exists, a price that is not a whole number of 0 or more, and a missing region or area.
+    /// Returns the message to show, or an empty string when the input can be saved. The parsed
+    /// price and ids are handed back so the caller does not parse them again.
+    /// </summary>
+    private string ValidateInput(string name, out int price, out int regionId, out int areaId)
+    {
+        price = 0;
+        regionId = 0;
+        areaId = 0;
+        if (name == "") return MsgNameEmpty;
+        if (IsHouseExist(name) != "") return MsgNameExists;
+        string priceText = this.tbprice.Text.Trim();
+        if (priceText != "")
+        {
+            if (!int.TryParse(priceText, out price) || price < 0)
+            {
+                price = 0;
+                return MsgPriceInvalid;
+            }
+        }
+        if (!int.TryParse(this.ddlregion.SelectedValue, out regionId)
+            || !int.TryParse(this.ddlarea.SelectedValue, out areaId))
+        {
+            return MsgAreaMissing;
+        }
+        return "";
     }
 
     #endregion
     #region 楼盘操作
 
     /// <summary>
-    /// Does anything only with an AdminLogin cookie and when all validators pass. Any exception,
-    /// including int.Parse on a non-numeric price, is swallowed and no message is shown.
+    /// Does anything only with an AdminLogin cookie and when all validators pass. Input the
+    /// validators cannot judge is checked here first, and every failure ends in a message on the
+    /// page instead of a silent return.
     /// </summary>
     protected void btnaddhouse_Click(object sender, EventArgs e)
     {
+        ShowMessage("");
         try
         {
             if (Common.GetCookie("AdminLogin") != "")
             {
                 if (this.Page.IsValid)
                 {
+                    string name = this.tbname.Text.Trim();
+                    int price, regionId, areaId;
+                    string error = ValidateInput(name, out price, out regionId, out areaId);
+                    if (error != "")
+                    {
+                        ShowMessage(error);
+                        return;
+                    }
                     LouPanObject obj = new LouPanObject();
-                    obj.LPName = this.tbname.Text;
+                    obj.LPName = name;
                     obj.LPAddress = this.tbaddress.Text;
                     obj.LPIntro = this.FreeTextBox1.Text;
-                    // An empty price is stored as 0. Any other text must parse as an int.
-                    if (this.tbprice.Text == "") obj.LPPrice = 0;
-                    else
-                    {
-                        obj.LPPrice = int.Parse(this.tbprice.Text);                        
-                    }
-                    obj.RegionID = int.Parse(this.ddlregion.SelectedValue);
-                    obj.AreaID = int.Parse(this.ddlarea.SelectedValue);
+                    // An empty price is stored as 0; anything else was checked to be an int of 0 or more.
+                    obj.LPPrice = price;
+                    obj.RegionID = regionId;
+                    obj.AreaID = areaId;
                     obj.KaiFaShang = this.tbkfs.Text;
                     obj.Schools = this.tbschool.Text;
                     obj.LeiXing = this.ddlleixing.SelectedValue;
@@ -164,19 +235,29 @@
                     {
                         
                         // Response.Redirect ends the request with a ThreadAbortException. The
-                        // catch below sees it, but the runtime rethrows it, so the redirect still
-                        // takes place.
-                        Response.Redirect("AddLouPan_Pic.aspx?from=" + Request.RawUrl + "&s=1&ln=" + Server.UrlEncode(this.tbname.Text) + "&u=" + Server.UrlEncode(Common.GetCookie("AdminLogin").ToString()));
+                        // first catch below lets it through untouched, so the redirect still
+                        // takes place and no error message is set.
+                        Response.Redirect("AddLouPan_Pic.aspx?from=" + Request.RawUrl + "&s=1&ln=" + Server.UrlEncode(name) + "&u=" + Server.UrlEncode(Common.GetCookie("AdminLogin").ToString()));
                     }
                     else
                     {
-                        this.lblMsg.Text = "系统错误，添加楼盘失败";
+                        ShowMessage(MsgAddFailed);
                     }
                 }
             }
-        }
-        catch
-        { }
+            else
+            {
+                ShowMessage(MsgNotLoggedIn);
+            }
+        }
+        catch (ThreadAbortException)
+        {
+            throw;
+        }
+        catch
+        {
+            ShowMessage(MsgUnexpected);
+        }
     }
 
     /// <summary>
@@ -195,7 +276,8 @@
 
     protected void ddlregion_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Rebuilds the area list for the newly chosen region.
+        // Rebuilds the area list for the newly chosen region; an old message no longer applies.
+        ShowMessage("");
         LoadArea(int.Parse(this.ddlregion.SelectedValue));
     }
 
